The merge-analysis report builds each exit short lane's merge-lane row in two near-identical copies. One copy uses padded cells for the last lane of a leg, the other uses superscript cells for every other lane. The "not applied" path repeats the same split, and the leg header row is also written out twice. The filter for non-general exit lanes is repeated for every lane, too. A future column or format change has to be made in several places and can drift between them. The report output must stay exactly as it is today.

The rebuild in `CreateDocumentContent` walks sites, then legs with an exit short lane, then each non-general exit lane of that leg. Each lane gets a merge-type row, an "Exit Short Lane" row and a "Merge Lane" row, and from the second lane on a repeated leg header comes first. The only real variation in the merge-lane row is which cell factory builds it. The last lane of a leg uses `createValueCellWithPadding`, and every other lane uses `createValueCell` with `enumSITableCellSuperscript.Superscript`. Everything else in the row is the same: the label, the lane number, the "-" or length cell, the percent-opposing cell, the four opposed cells or the span-4 "Merge Lane is not Opposed" cell, and the five trailing values.

Today that one row is spelled out twice in the applied branch, as an `if` for the last lane and an `else` for the rest, roughly forty lines each. The not-applied branch repeats the split on a smaller scale for its label, lane-number and message cells. The leg header text `string.Format("{0} {1}: {2}", ...)` and its alternate-background row are built once for `trLeg` and again for `trLegRepeat`. The two differ only in the vertical padding on the cell.

The last-lane test is `laneIndex == leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.General).Count() - 1`, written in both branches. It re-runs the filter and count for every lane, and a comment says so. The foreach runs the same filter separately. So the "same set of lanes" guarantee rests on two textually identical expressions that nothing ties together.

The cause is that the choice between padded and superscript cells is made at row level, so the whole row body is duplicated. I want that choice made at cell level instead. I will add two private cell helpers, `createMergeRowCell(string, bool)` and `createMergeRowCell(string, TextAlignment, bool)`. They mirror exactly the two overload shapes already used here. When the flag is true they call `createValueCellWithPadding(text)` or `createValueCellWithPadding(text, alignment)`. Otherwise they call `createValueCell(text, Superscript)` or `createValueCell(text, alignment, Superscript)`. Every call the row made before is still made with the same arguments, only routed through one switch.

I write the helpers with if/return rather than a conditional operator. The two factories come from the base class, and I have not checked that they return the identical static type. With a plain `TableCell` return type an if/else compiles whichever of them returns a subtype. The original assigns both to a `TableCell` variable, so that much is known to work.

I considered a local `Func` picked once per lane. It would also avoid naming the lane and leg types, which this file never spells out since everything is `var`. But two alignments would need two delegates, and the lambdas would be harder to read than two small named methods beside `createMergeTypeCell`. I also considered passing the whole lane and output entry into a row-building method. That would force me to name element types the file never names, so I keep the row assembly inline and only centralise the cell choice.

For the last-lane test I filter the lanes once per leg with `ToList()` into `exitShortLanes` and iterate that list. Then `isLastLane` is computed at the top of the loop body as `laneIndex == exitShortLanes.Count - 1`. The loop and the test now read literally the same collection. `SortedExitLanes` is probably a freshly sorted sequence on each access, so snapshotting it once also fixes its order for the whole leg. The comment about excluding general lanes "here and in the last-lane count below", and the one saying the count is recomputed, both become false and get rewritten.

`laneIndex` is still advanced only at the very end of the loop body, after all rows are written. So computing `isLastLane` at the top sees the same value the old inline test saw midway through. The merge lane itself is still looked up in the full `leg.SortedExitLanes`, general lanes included, by `Overflow_merge_lane_num_1`. That must not switch to the filtered list, because a short lane usually overflows into a general lane.

For the leg header I add `createLegHeaderRow(string header, bool padded)`. It builds the row with the `outputReportBrushTableRowAlternBackground` brush and a full-width cell. It sets `Padding = new Thickness(0, 3, 0, 3)` only when `padded` is true. The repeat row never set padding, so I must not assign any explicit thickness there; leaving it untouched keeps whatever default the cell had before. The header string is formatted once per leg into `legHeader` and reused for repeats. `TryFindResource` for the orientation is then called once per leg instead of once per header row, and returns the same value either way. A missing resource still formats as empty text, as the existing comment describes.

Take a leg with three non-general exit lanes, all with merge analysis applied, and merge types 1, 2 and 2. Under the present code the filter runs once for the foreach and once more per lane, four times in all. Lanes at `laneIndex` 0 and 1 take the superscript branch, and lane 2 takes the padded branch because 2 equals 3 - 1. The rows are: padded leg header, then lane 0 with merge type "Priority" and a short-lane row of 13 cells. Its superscript merge row has ten cells, one of them the span-4 "Merge Lane is not Opposed" cell. Next come an unpadded repeated header and lane 1's three rows, with a thirteen-cell superscript merge row. Last come another repeated header and lane 2's three rows, with a thirteen-cell padded merge row. Under the new lines the filter runs once and `isLastLane` is false, false, true. The same factories are called with the same texts and alignments, so the table comes out identical.

Take a leg with a single non-general exit lane where `Merge_analysis_applied` is false. Before, the inline count gives 1 and `laneIndex` 0 equals 0, so the padded variants build "Merge Lane", the merge lane's display number and the "Merge Analysis not applied." cell. After, `isLastLane` is true and the helper routes to the same padded calls. The message cell still gets `ColumnSpan = tableMergeAnalysis.Columns.Count - 2` and the 15-unit left indent afterwards. That happens now on whatever cell the helper returned, so the comment about applying span and indent "after the branch" has to be reworded.

Edge cases stay as they were. A leg with no non-general exit lanes still gets its site header and leg header, with no lane rows, because `hasExitShortLane` governs the leg and the filtered list just comes out empty. The direct dereferences of the `FirstOrDefault` results for the output leg, lane exit, merge lane and merge parameters are untouched. Those lookups behave exactly as now, and tightening them is not part of this work. Per-site unit labelling, the "no exit short lanes" message and the final `applyRowLeftRightPadding` call sit outside the lane loop and do not change.

A test should render the fragment for a scheme with one site and one leg carrying two non-general exit lanes plus one general lane, one lane applied and one not. It should assert the exact row sequence: the site header, one padded leg header, one unpadded repeat, and three rows per lane. It should check the cell counts of the merge-lane rows, ten for Priority and thirteen otherwise. It should also confirm that only the second lane's merge row has padded cells and the first has superscript cells. A second case with a single Zipper lane should pin the four opposed cells and their F0/F2 formatting on the padded path.

@@ -108,21 +108,28 @@
                             tablerowgroupMergeAnalysisOutput.Rows.Add(trSiteName);
                         }
 
-                        var trLeg = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush };
                         // The header reads "<orientation> Exit: <leg name>", with the orientation
                         // text looked up by resource key. If that resource is missing,
                         // TryFindResource returns null and string.Format renders it as empty text.
-                        trLeg.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation), "Exit", leg.Name)))) { ColumnSpan = tableMergeAnalysis.Columns.Count, Padding = new Thickness(0, 3, 0, 3) });
-                        tablerowgroupMergeAnalysisOutput.Rows.Add(trLeg);
+                        // The text is built once per leg and reused for the repeated headers.
+                        var legHeader = string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation), "Exit", leg.Name);
+                        tablerowgroupMergeAnalysisOutput.Rows.Add(createLegHeaderRow(legHeader, true));
 
                         // Counts the non-general exit lanes handled so far on this leg. It drives
                         // both the repeated leg header and the detection of the last lane.
                         var laneIndex = 0;
 
-                        // General lanes are excluded here and in the last-lane count below, so
-                        // both lists index the same set of lanes.
-                        foreach (var lane in leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.General))
+                        // General lanes are excluded once per leg. The loop and the last-lane
+                        // test both read this one list, so they always index the same lanes.
+                        var exitShortLanes = leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.General).ToList();
+                        foreach (var lane in exitShortLanes)
                         {
+                            // The last non-general exit lane of the leg gets the padded cell
+                            // variant in its merge-lane row, and all other lanes get the
+                            // superscript variant. For example, with three such lanes, laneIndex 2
+                            // equals 3 - 1.
+                            var isLastLane = laneIndex == exitShortLanes.Count - 1;
+
                             // Matches this leg's output entry, then the lane exit with the same
                             // lane number. Both FirstOrDefault results are dereferenced directly,
                             // so each processed lane needs a matching output entry.
@@ -133,9 +140,7 @@
                             // above.
                             if (laneIndex >= 1)
                             {
-                                var trLegRepeat = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush };
-                                trLegRepeat.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("{0} {1}: {2}", TryFindResource("enumLegOrientation_" + leg.Orientation), "Exit", leg.Name)))) { ColumnSpan = tableMergeAnalysis.Columns.Count });
-                                tablerowgroupMergeAnalysisOutput.Rows.Add(trLegRepeat);
+                                tablerowgroupMergeAnalysisOutput.Rows.Add(createLegHeaderRow(legHeader, false));
                             }
 
                             // The output flag picks between full result rows and "not applied"
@@ -170,96 +175,51 @@
                                 row.Cells.Add(createValueCell(laneExit.Merge_delay_sl.ToString("F1"), enumSITableCellSuperscript.Superscript));
                                 tablerowgroupMergeAnalysisOutput.Rows.Add(row);
 
-                                // This tests whether the lane is the last non-general exit lane of
-                                // the leg. For example, with three such lanes, laneIndex 2 equals
-                                // 3 - 1. The last lane's merge row uses the padded cell variant,
-                                // and the others use the superscript variant. The count is
-                                // recomputed for every lane.
-                                if (laneIndex == leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.General).Count() - 1)
+                                // The merge lane is looked up by the overflow merge lane number of
+                                // the short lane's first segment, searching all exit lanes
+                                // including general ones. Every cell of its row goes through the
+                                // merge-row cell helper, which picks the padded variant for the
+                                // last lane and the superscript variant otherwise.
+                                var laneMerge = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
+
+                                row = new TableRow();
+                                row.Cells.Add(createMergeRowCell("Merge Lane", TextAlignment.Left, isLastLane));
+                                row.Cells.Add(createMergeRowCell(laneMerge.Laneno_ForDisplay_Str, isLastLane));
+
+                                // The length column shows "-" when the merge lane is neither short
+                                // nor segmented. Otherwise it shows the exit short lane's
+                                // first-segment length.
+                                if (!laneMerge.isShortOrSegmented)
+                                    row.Cells.Add(createMergeRowCell("-", isLastLane));
+                                else
+                                    row.Cells.Add(createMergeRowCell(lane.Segment1.Length.ToString(), isLastLane));
+
+                                row.Cells.Add(createMergeRowCell(lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane.ToString("F1"), isLastLane));
+
+                                // For Priority (type 1) the merge lane is unopposed, so a single
+                                // cell spanning 4 columns replaces the four opposing-flow, gap and
+                                // headway cells. This keeps the row at 13 columns, so the trailing
+                                // cells stay aligned with the short-lane row.
+                                if (lane.LaneExit.Merge_type != 1)
                                 {
-                                    // The merge lane is looked up by the overflow merge lane
-                                    // number of the short lane's first segment, searching all exit
-                                    // lanes including general ones.
-                                    var laneMerge = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
-
-                                    row = new TableRow();
-                                    row.Cells.Add(createValueCellWithPadding("Merge Lane", TextAlignment.Left));
-                                    row.Cells.Add(createValueCellWithPadding(laneMerge.Laneno_ForDisplay_Str));
-
-                                    // The length column shows "-" when the merge lane is neither
-                                    // short nor segmented. Otherwise it shows the exit short
-                                    // lane's first-segment length.
-                                    if (!laneMerge.isShortOrSegmented)
-                                        row.Cells.Add(createValueCellWithPadding("-"));
-                                    else
-                                        row.Cells.Add(createValueCellWithPadding(lane.Segment1.Length.ToString()));
-
-                                    row.Cells.Add(createValueCellWithPadding(lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane.ToString("F1")));
-
-                                    // For Priority (type 1) the merge lane is unopposed, so a
-                                    // single cell spanning 4 columns replaces the four
-                                    // opposing-flow, gap and headway cells. This keeps the row at
-                                    // 13 columns, so the trailing cells stay aligned with the
-                                    // short-lane row.
-                                    if (lane.LaneExit.Merge_type != 1)
-                                    {
-                                        row.Cells.Add(createValueCellWithPadding(laneExit.Opposing_flow_rate_veh_ml.ToString("F0"), TextAlignment.Center));
-                                        row.Cells.Add(createValueCellWithPadding(laneExit.Opposing_flow_rate_pcu_ml.ToString("F0"), TextAlignment.Center));
-                                        row.Cells.Add(createValueCellWithPadding(laneExit.Critical_gap_ml.ToString("F2")));
-                                        row.Cells.Add(createValueCellWithPadding(laneExit.Followup_headway_ml.ToString("F2")));
-                                    }
-                                    else
-                                    {
-                                        var notOpposed = createValueCellWithPadding("Merge Lane is not Opposed", TextAlignment.Center);
-                                        notOpposed.ColumnSpan = 4;
-                                        row.Cells.Add(notOpposed);
-                                    }
-
-                                    row.Cells.Add(createValueCellWithPadding(laneExit.Lane_flow_rate_ml.ToString("F0")));
-                                    row.Cells.Add(createValueCellWithPadding(laneExit.Capacity_ml.ToString("F0")));
-                                    row.Cells.Add(createValueCellWithPadding(laneExit.Deg_satn_ml.ToString("F3")));
-                                    row.Cells.Add(createValueCellWithPadding(laneExit.Min_delay_ml.ToString("F1")));
-                                    row.Cells.Add(createValueCellWithPadding(laneExit.Merge_delay_ml.ToString("F1")));
-                                    tablerowgroupMergeAnalysisOutput.Rows.Add(row);
+                                    row.Cells.Add(createMergeRowCell(laneExit.Opposing_flow_rate_veh_ml.ToString("F0"), TextAlignment.Center, isLastLane));
+                                    row.Cells.Add(createMergeRowCell(laneExit.Opposing_flow_rate_pcu_ml.ToString("F0"), TextAlignment.Center, isLastLane));
+                                    row.Cells.Add(createMergeRowCell(laneExit.Critical_gap_ml.ToString("F2"), isLastLane));
+                                    row.Cells.Add(createMergeRowCell(laneExit.Followup_headway_ml.ToString("F2"), isLastLane));
                                 }
                                 else
                                 {
-                                    // Same merge-lane row as the last-lane branch, but built with
-                                    // the superscript cell variant for lanes that are not last.
-                                    var laneMerge = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
-
-                                    row = new TableRow();
-                                    row.Cells.Add(createValueCell("Merge Lane", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(createValueCell(laneMerge.Laneno_ForDisplay_Str, enumSITableCellSuperscript.Superscript));
-
-                                    if (!laneMerge.isShortOrSegmented)
-                                        row.Cells.Add(createValueCell("-", enumSITableCellSuperscript.Superscript));
-                                    else
-                                        row.Cells.Add(createValueCell(lane.Segment1.Length.ToString(), enumSITableCellSuperscript.Superscript));
-
-                                    row.Cells.Add(createValueCell(lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane.ToString("F1"), enumSITableCellSuperscript.Superscript));
-
-                                    if (lane.LaneExit.Merge_type != 1)
-                                    {
-                                        row.Cells.Add(createValueCell(laneExit.Opposing_flow_rate_veh_ml.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(createValueCell(laneExit.Opposing_flow_rate_pcu_ml.ToString("F0"), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(createValueCell(laneExit.Critical_gap_ml.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                                        row.Cells.Add(createValueCell(laneExit.Followup_headway_ml.ToString("F2"), enumSITableCellSuperscript.Superscript));
-                                    }
-                                    else
-                                    {
-                                        var notOpposed = createValueCell("Merge Lane is not Opposed", TextAlignment.Center, enumSITableCellSuperscript.Superscript);
-                                        notOpposed.ColumnSpan = 4;
-                                        row.Cells.Add(notOpposed);
-                                    }
-
-                                    row.Cells.Add(createValueCell(laneExit.Lane_flow_rate_ml.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(createValueCell(laneExit.Capacity_ml.ToString("F0"), enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(createValueCell(laneExit.Deg_satn_ml.ToString("F3"), enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(createValueCell(laneExit.Min_delay_ml.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                                    row.Cells.Add(createValueCell(laneExit.Merge_delay_ml.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                                    tablerowgroupMergeAnalysisOutput.Rows.Add(row);
+                                    var notOpposed = createMergeRowCell("Merge Lane is not Opposed", TextAlignment.Center, isLastLane);
+                                    notOpposed.ColumnSpan = 4;
+                                    row.Cells.Add(notOpposed);
                                 }
+
+                                row.Cells.Add(createMergeRowCell(laneExit.Lane_flow_rate_ml.ToString("F0"), isLastLane));
+                                row.Cells.Add(createMergeRowCell(laneExit.Capacity_ml.ToString("F0"), isLastLane));
+                                row.Cells.Add(createMergeRowCell(laneExit.Deg_satn_ml.ToString("F3"), isLastLane));
+                                row.Cells.Add(createMergeRowCell(laneExit.Min_delay_ml.ToString("F1"), isLastLane));
+                                row.Cells.Add(createMergeRowCell(laneExit.Merge_delay_ml.ToString("F1"), isLastLane));
+                                tablerowgroupMergeAnalysisOutput.Rows.Add(row);
                             }
                             else
                             {
@@ -282,23 +242,13 @@
                                 tablerowgroupMergeAnalysisOutput.Rows.Add(trExit);
 
                                 var trMergeLane = new TableRow();
-                                TableCell mergeAnalysis3;
-                                // The same last-lane test as in the applied branch chooses padded
+                                // The same last-lane flag as in the applied branch chooses padded
                                 // or superscript cells for the merge-lane row.
-                                if (laneIndex == leg.SortedExitLanes.Where(e => e.LaneConfiguration != enumSILaneConfigurations.General).Count() - 1)
-                                {
-                                    trMergeLane.Cells.Add(createValueCellWithPadding("Merge Lane", TextAlignment.Left));
-                                    trMergeLane.Cells.Add(createValueCellWithPadding(leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1).Laneno_ForDisplay_Str));
-                                    mergeAnalysis3 = createValueCellWithPadding("Merge Analysis not applied.", TextAlignment.Left);
-                                }
-                                else
-                                {
-                                    trMergeLane.Cells.Add(createValueCell("Merge Lane", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                                    trMergeLane.Cells.Add(createValueCell(leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1).Laneno_ForDisplay_Str, enumSITableCellSuperscript.Superscript));
-                                    mergeAnalysis3 = createValueCell("Merge Analysis not applied.", TextAlignment.Left, enumSITableCellSuperscript.Superscript);
-                                }
-                                // Span and indent are applied after the branch, because either
-                                // cell variant needs them.
+                                trMergeLane.Cells.Add(createMergeRowCell("Merge Lane", TextAlignment.Left, isLastLane));
+                                trMergeLane.Cells.Add(createMergeRowCell(leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1).Laneno_ForDisplay_Str, isLastLane));
+                                TableCell mergeAnalysis3 = createMergeRowCell("Merge Analysis not applied.", TextAlignment.Left, isLastLane);
+                                // Span and indent are set on whichever cell variant the helper
+                                // returned, because either variant needs them.
                                 mergeAnalysis3.ColumnSpan = tableMergeAnalysis.Columns.Count - 2;
                                 mergeAnalysis3.Padding = new Thickness(15, 0, 0, 0);
                                 trMergeLane.Cells.Add(mergeAnalysis3);
@@ -335,5 +285,42 @@
         /// with 3 units of bottom padding.
         /// </summary>
         private TableCell createMergeTypeCell(string text) { return new TableCell(new Paragraph(new Run("Merge Type: ")) { Inlines = { new Run(text) { FontWeight = FontWeights.Bold } } }) { ColumnSpan = tableMergeAnalysis.Columns.Count, Padding = new Thickness(0, 0, 0, 3) }; }
+
+        /// <summary>
+        /// Builds a leg header row on the alternate background with one full-width cell. The first
+        /// header of a leg is padded by 3 units top and bottom; repeated headers keep the cell's
+        /// own padding.
+        /// </summary>
+        private TableRow createLegHeaderRow(string header, bool padded)
+        {
+            var cell = new TableCell(new Paragraph(new Run(header))) { ColumnSpan = tableMergeAnalysis.Columns.Count };
+            if (padded)
+                cell.Padding = new Thickness(0, 3, 0, 3);
+
+            var row = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush };
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a merge-lane row cell: the padded variant for the last exit short lane of a leg,
+        /// the superscript variant for every other lane.
+        /// </summary>
+        private TableCell createMergeRowCell(string text, bool isLastLane)
+        {
+            if (isLastLane)
+                return createValueCellWithPadding(text);
+            return createValueCell(text, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with an explicit text alignment.
+        /// </summary>
+        private TableCell createMergeRowCell(string text, TextAlignment alignment, bool isLastLane)
+        {
+            if (isLastLane)
+                return createValueCellWithPadding(text, alignment);
+            return createValueCell(text, alignment, enumSITableCellSuperscript.Superscript);
+        }
     }
 }
